The link tables skraktualisierunghistoryzuordnung and sprachstringfile are identified by two columns together, but their table classes end up with only the second one as primary key. Code that must address exactly one row needs to get both key columns from the table object, with the existing primary key unchanged.

Both constructors create two columns and assign primaryKey after each one. The name and the plain assignment suggest that primaryKey holds a single column, so the second assignment replaces the first. SkraktualisierunghistoryzuordnungTable therefore ends with SkrAktualisierungID as its key, and SprachstringfileTable ends with FileID. The two assignments show that both columns were meant to be part of the key, but nothing on the finished object says so.

Take a SprachstringfileTable built with alias "sf", and two rows that share FileID 3 but have StringKeyID 12 and 15. Today the only key information is primaryKey, which is FileID, so a condition built from it matches both rows. With the new KeyColumns field the same object also offers StringKeyID and FileID in that order, and a condition on 12 and 3 matches only the first row. For the other class, KeyColumns yields HistoryID and then SkrAktualisierungID.

I considered making primaryKey itself hold several columns, but it is inherited from Table, and every other user of it probably expects one column. Dropping one of the two assignments would not help either, because one column still cannot identify a link row. I leave both assignments as they are, so primaryKey keeps its present value, and add a separate readonly field in each class. The type is IReadOnlyList<TableColumn>, which needs System.Collections.Generic. It fits the readonly column fields better than an exposed array, because callers cannot replace an element through that type.

The list has to be filled after both columns exist, otherwise it would contain null, so the assignment goes at the end of each constructor. It still has to be checked that Table has no member called KeyColumns, because the new field would hide it. A test should pin down that each list has exactly two entries in the stated order, that they are the same objects as the named column fields, and that primaryKey is still the second column.

@@ -7,6 +7,7 @@
  * fields are readonly, so an instance's set of column objects is fixed once its constructor
  * returns.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -526,6 +527,12 @@
 
 		public readonly TableColumn SkrAktualisierungID;
 
+		/// <summary>
+		/// Both columns that together identify one row; primaryKey alone refers only to
+		/// SkrAktualisierungID.
+		/// </summary>
+		public readonly IReadOnlyList<TableColumn> KeyColumns;
+
 		public SkraktualisierunghistoryzuordnungTable(string alias)
 			: base("skraktualisierunghistoryzuordnung", alias)
 		{
@@ -533,6 +540,9 @@
 			primaryKey = HistoryID;
 			SkrAktualisierungID = new TableColumn(this, "SkrAktualisierungID");
 			primaryKey = SkrAktualisierungID;
+			// The second primaryKey assignment replaces the first, so the full key is kept here;
+			// both columns must already be created at this point.
+			KeyColumns = new[] { HistoryID, SkrAktualisierungID };
 		}
 	}
 
@@ -785,6 +795,12 @@
 
 		public readonly TableColumn FileID;
 
+		/// <summary>
+		/// Both columns that together identify one row; primaryKey alone refers only to
+		/// FileID.
+		/// </summary>
+		public readonly IReadOnlyList<TableColumn> KeyColumns;
+
 		public SprachstringfileTable(string alias)
 			: base("sprachstringfile", alias)
 		{
@@ -793,6 +809,9 @@
 			primaryKey = StringKeyID;
 			FileID = new TableColumn(this, "FileID");
 			primaryKey = FileID;
+			// The second primaryKey assignment replaces the first, so the full key is kept here;
+			// both columns must already be created at this point.
+			KeyColumns = new[] { StringKeyID, FileID };
 		}
 	}
 }
